The connection manager writes the same two pieces of work out twice. Reconnect and ConnectTo each build the server address, ask the socket layer to connect and mark the status as connecting. OnOpen and OnClosed each carry the same nested code that shows the connect error tips page in the login state. A change to the address format or to how a failed connection is reported has to be made in both copies, and a missed one would go unnoticed. Each piece should exist once. Behaviour, including the address log in ConnectTo, must stay as it is.

Two jobs are duplicated here. The first is starting a connection: Reconnect and ConnectTo both join "ws://", serverIp, a colon and serverPort into strUrl, hand it to __GameWebSocket.ConnectToService with false, and then set m_connectStatus to enConnectStatus_Connecting. The second is telling a player at the login screen that the connection failed: OnOpen and OnClosed both check for "CStateLogin", load the tips scene, look for a UITipsPage and open it with the KEY_LOGINPAGE_CONNECT_ERROR text and the argument 1.

None of this is wrong today, because the copies agree. The cost lies in what happens next. If the address ever needs a path or another scheme, someone changing ConnectTo can easily leave Reconnect on the old form, and the first connection would then work while every recovery failed. That is an awkward fault to find, since it only shows up after a link is lost. The tips code has the same weakness: a different text or button argument in one handler would make two identical failures look different to the player.

The copies are not quite the same around the edges, and I want to respect that. ConnectTo logs the address through Debug.LogError before connecting, and Reconnect does not. Folding the log into the shared code would add a line to every reconnect attempt, and dropping it would lose output that ConnectTo gives now. So I split the job in two: BuildServerUrl returns the string, and OpenSocketToServer connects and sets the status. ConnectTo logs BuildServerUrl() itself and then calls OpenSocketToServer.

I considered having ConnectTo simply call Reconnect, which looks shorter. It is not equivalent. Reconnect calls Disconnect() first, whereas ConnectTo only sets m_connectStatus to enConnectStatus_DisConnected and clears NeedReconnect. Routing one through the other would bring an extra disconnect into the first connection, and that could have effects in the socket layer that I have no wish to introduce in a cleanup. Each method therefore keeps its own preparation and shares only the part that really matches.

Order matters inside OpenSocketToServer. Today the status assignment comes after ConnectToService in both methods, so if the socket layer invoked a callback during that call, the later assignment would still win; likewise, an exception from the call would leave the status as the caller had set it. Setting the status first would read naturally but would change both cases. I keep connect first and status second, and say so in the summary comment so that nobody swaps them casually.

A concrete case: with serverIp set to "a" and serverPort to 7, both present methods produce "ws://a:7", and ConnectTo logs "strUrl:ws://a:7". Under the new lines BuildServerUrl returns "ws://a:7" for both, ConnectTo logs the same text, and State reads enConnectStatus_Connecting after either call. ConnectTo now joins the string twice, once for the log and once for the connection. Nothing between those two calls in ConnectTo assigns serverIp or serverPort, so the values agree, and one extra small string per connection is not worth a parameter.

For the tips page I move the whole block, state check included, into ShowConnectErrorTipsInLogin. Leaving the check in the callers would keep a piece of the duplication, and the name can carry the condition. In OnOpen the final else if becomes a plain else that calls the helper; it is the last branch of the chain, so a state other than login still falls through to nothing. In OnClosed the call takes the place of the leading if, ahead of the m_iNetCloseDelegate check, so the page still opens before the close handler is told.

Taking the two situations through OnClosed: when _NowStateScriptName() returns "CStateLogin", the present lines load the tips scene and open the page with 1, and the helper does exactly that. When it returns "CStateHome", the present lines skip the block and go on to the close delegate, and the new lines enter the helper, find the condition false and return to the same place. The two null checks, for the loaded object and for the component, move along unchanged, so a scene that fails to load still passes quietly.

All three helpers stay private, since nothing outside needs them. Boot calls ConnectTo with an address and port, UIGame6Root calls Reconnect without arguments, and the state stack compares State with the disconnected value; those signatures and results do not move.

A test should pin down the address handed to the socket layer by ConnectTo and by Reconnect for the same stored values, along with the status afterwards. For the handlers, it should check that OnClosed opens the tips page once in the login state and not at all elsewhere, with a close handler registered in both cases so that its call is covered too. The socket and scene classes are static, so this probably needs some stand-in for them; failing that, a manual pass through a refused login and a dropped link covers the same ground.

@@ -221,8 +221,21 @@
         // Any old socket is closed first, so only one connection is pending, and its status
         // becomes Connecting.
         Disconnect();
-        string strUrl = "ws://" + serverIp + ":" + serverPort;
-        __GameWebSocket.ConnectToService(strUrl, false);
+        OpenSocketToServer();
+    }
+
+    static string BuildServerUrl()
+    {
+        return "ws://" + serverIp + ":" + serverPort;
+    }
+
+    /// <summary>
+    /// Opens a socket to the stored address; the status becomes Connecting only after the socket
+    /// layer has been asked to connect.
+    /// </summary>
+    static void OpenSocketToServer()
+    {
+        __GameWebSocket.ConnectToService(BuildServerUrl(), false);
         m_connectStatus = myConnectStatus.enConnectStatus_Connecting;
     }
 
@@ -466,11 +479,8 @@
         m_connectStatus = myConnectStatus.enConnectStatus_DisConnected;
         NeedReconnect = false;
 
-        string strUrl = "ws://" + serverIp + ":" + serverPort;
-        Debug.LogError("strUrl:" + strUrl);
-        
-        __GameWebSocket.ConnectToService(strUrl, false);
-        m_connectStatus = myConnectStatus.enConnectStatus_Connecting;
+        Debug.LogError("strUrl:" + BuildServerUrl());
+        OpenSocketToServer();
     }
 
     public static void ToggleRecTimeOut()
@@ -610,7 +620,31 @@
             }
             m_iNetOpenDelegate(bSuccess);
         }
-        else if (__StateStack._NowStateScriptName() == "CStateLogin")
+        else
+        {
+            ShowConnectErrorTipsInLogin();
+        }
+    }
+
+    static void OnClosed(string jsdata)
+    {
+        ShowConnectErrorTipsInLogin();
+
+        // The status is set to disconnected only when a close handler is registered.
+        if (m_iNetCloseDelegate != null)
+        {
+            m_connectStatus = myConnectStatus.enConnectStatus_DisConnected;
+            m_iNetCloseDelegate(jsdata);
+        }
+    }
+
+    /// <summary>
+    /// Opens the connect error tips page while the login state is current; in any other state it
+    /// does nothing.
+    /// </summary>
+    static void ShowConnectErrorTipsInLogin()
+    {
+        if (__StateStack._NowStateScriptName() == "CStateLogin")
         {
             GameObject go = __SceneManager.ExecuteLoadScene(__SceneManager._GetTipsSceneName(), false);
             if (go != null)
@@ -621,29 +655,6 @@
                     ui.OpenTipsPage(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_LOGINPAGE_CONNECT_ERROR), 1);
                 }
             }
-        }
-    }
-
-    static void OnClosed(string jsdata)
-    {
-        if (__StateStack._NowStateScriptName() == "CStateLogin")
-        {
-            GameObject go = __SceneManager.ExecuteLoadScene(__SceneManager._GetTipsSceneName(), false);
-            if (go != null)
-            {
-                UITipsPage ui = go.GetComponent<UITipsPage>();
-                if (ui != null)
-                {
-                    ui.OpenTipsPage(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_LOGINPAGE_CONNECT_ERROR), 1);
-                }
-            }
-        }
-
-        // The status is set to disconnected only when a close handler is registered.
-        if (m_iNetCloseDelegate != null)
-        {
-            m_connectStatus = myConnectStatus.enConnectStatus_DisConnected;
-            m_iNetCloseDelegate(jsdata);
         }
     }
 
